The enhanced interest rates offer comes back on a fixed schedule: once it has been shown, it stays away for ten calls or 183 days, whichever ends first. Nobody setting up the service can change either figure, so a shorter campaign or a quieter app means altering the service itself. Let whoever creates the service choose both the waiting time and the number of suppressed calls, independently of each other. Negative values should be refused with an ArgumentOutOfRangeException, while very long waiting times must work. Anyone who sets nothing must see today's schedule, and already stored entries must keep working.

The decision about bringing the offer back sits in one condition. For an entry that was already shown, the offer is held back while the entry's Timestamp is no older than 183 days and its LoginCount is at most 10. While both hold, the result is false and LoginCount goes up by one. As soon as either fails, the offer is shown, Timestamp becomes the current time and LoginCount goes back to 1. The logic is sound, but both limits are literals inside the expression, so the schedule is a product decision that only a change to this method can alter.

I want the two limits to become settings on the service instance, with the present figures as their starting values. They stay separate because they answer different questions: how much time may pass, and how often the member may come by, before the offer is worth repeating. A campaign may want to shorten the time and leave the call limit alone, so tying them into one choice of preset schedules would give less than is needed.

Settable properties fit better than new constructor parameters. The constructor takes only services, and it is probably resolved by a container, where a bare TimeSpan and an int are awkward to supply. With properties, existing construction keeps compiling and behaves as before. Passing the limits as arguments to the method that makes the decision would be worse still, since every caller would then have to know the schedule. Code that holds the service only through an abstraction probably cannot reach the new properties, so I expect them to be set where the instance is created; that place still has to be checked.

The time comparison needs some care once the interval is free to vary. The present form subtracts 183 days from DateTime.Now and compares Timestamp with the result. With an arbitrary interval, that subtraction can fall before the earliest date DateTime can represent, and it then throws. TimeSpan.MaxValue is the natural way to say that time alone should never bring the offer back, and it would hit exactly that. Measuring the elapsed time instead, as DateTime.Now minus Timestamp, and asking whether it is at most the interval avoids the problem. For 183 days the two forms give the same answer, including at the exact boundary, where both still hold the offer back.

Take an entry shown 20 days ago with LoginCount 4. Under the present lines it is within 183 days and 4 is at most 10, so the offer is suppressed and LoginCount becomes 5. Under the new lines with nothing set, the elapsed 20 days are below 183 days and the outcome is identical. If the interval is set to 14 days, 20 days exceed it, so the offer is shown, Timestamp moves to now and LoginCount returns to 1.

The call limit works on the same entry in the same way. With the limit set to 3 and the interval left alone, 4 is not at most 3, so the offer appears on that call. For a fresh showing, LoginCount starts at 1, so a limit of 3 suppresses the counts 1, 2 and 3 and shows the offer on the fourth call. That matches the existing pattern of ten suppressed calls and a showing on the eleventh, which means the setting can honestly be described as the number of calls suppressed after a showing.

Zero is meaningful and should be allowed. A call limit of 0 makes the condition fail straight away, because LoginCount is already 1 after a showing, so the offer returns on every call. An interval of zero lets the offer return as soon as any time has passed. Negative values have no sensible reading: a negative interval would behave almost like zero and hide a mistake in the setup. I refuse them in the setters with ArgumentOutOfRangeException, so the error surfaces where the wrong value is assigned rather than later as a puzzling offer.

Nothing about the stored data has to change. The entry keeps a raw Timestamp and a raw LoginCount, neither of which encodes the limit, so a new schedule applies to existing rows on the next call. The settings themselves live only on the instance and are not saved, so they have to be assigned each time the service is created.

The comments that quote the figures need attention too. The one above the condition talks of ten calls and 183 days, and the one in the showing branch speaks of a 183-day timer. Both would be true only for the defaults, so I word them in terms of the settings. The opening description of the class should also mention that this schedule can be chosen.

Tests should pin the defaults first: counts 1 and 10 with a recent Timestamp are suppressed, count 11 shows the offer, and a Timestamp older than 183 days shows it whatever the count. Then each setting should be varied alone to prove that they are independent, with a limit of 0 as the lower edge. A case with TimeSpan.MaxValue should confirm that no exception occurs and that only the call limit decides, and both setters should reject a negative value and keep the previous one.

@@ -4,7 +4,8 @@
  * state are kept in a row per interaction type, found by scanning all rows of that entry type. The
  * what's-new state is a single secure-storage value. The app version is read once in the
  * constructor, and its major.minor part decides when the feedback count restarts. Feedback is only
- * counted while a feature flag is on.
+ * counted while a feature flag is on. The interest-rate offer returns after a waiting time or a
+ * number of calls, whichever ends first; both can be set on the service instance.
  */
 using Mimeno.Product.Mobile.Models.Annotations;
 using Mimeno.Product.Mobile.Models.Database;
@@ -24,6 +25,16 @@
         private readonly ISecureStorageService _secureStorageService;
 
         /// <summary>
+        /// Starting value of <see cref="EnhancedRatesReminderInterval"/>, about half a year.
+        /// </summary>
+        private static readonly TimeSpan DefaultEnhancedRatesReminderInterval = TimeSpan.FromDays(183);
+
+        /// <summary>
+        /// Starting value of <see cref="EnhancedRatesReminderLogins"/>.
+        /// </summary>
+        private const int DefaultEnhancedRatesReminderLogins = 10;
+
+        /// <summary>
         /// Count within one major.minor version at which the feedback dialog is offered; a new
         /// entry starts at 1, so the dialog comes on the third recorded interaction.
         /// </summary>
@@ -37,6 +48,41 @@
         private string CurrentVersion { get; set; }
 
         private string CurrentMajorMinorVersion { get; set; }
+
+        private TimeSpan _enhancedRatesReminderInterval = DefaultEnhancedRatesReminderInterval;
+        private int _enhancedRatesReminderLogins = DefaultEnhancedRatesReminderLogins;
+
+        /// <summary>
+        /// Longest time the enhanced interest rates offer is held back after a showing. With
+        /// <see cref="TimeSpan.MaxValue"/> only the number of calls brings it back.
+        /// </summary>
+        public TimeSpan EnhancedRatesReminderInterval
+        {
+            get { return _enhancedRatesReminderInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reminder interval cannot be negative.");
+
+                _enhancedRatesReminderInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls for which the enhanced interest rates offer is held back after a
+        /// showing. With 0 it is offered on every call.
+        /// </summary>
+        public int EnhancedRatesReminderLogins
+        {
+            get { return _enhancedRatesReminderLogins; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of logins cannot be negative.");
+
+                _enhancedRatesReminderLogins = value;
+            }
+        }
 
         public UserInteractionService(ISqlService sqlService,
                                       IEssentials essentials,
@@ -122,17 +168,19 @@
 
                 if (existingEntry.WasShownToUser)
                 {
-                    // After a showing, LoginCount is 1, so the next ten calls are suppressed
-                    // (counts 1 to 10, ending at 11). The eleventh call after the showing shows
-                    // the offer again, unless 183 days pass first.
-                    if (existingEntry.Timestamp >= DateTime.Now.Subtract(TimeSpan.FromDays(183)) && existingEntry.LoginCount <= 10)
+                    // After a showing, LoginCount is 1, so the next EnhancedRatesReminderLogins
+                    // calls are suppressed and the call after them shows the offer again, unless
+                    // EnhancedRatesReminderInterval passes first. The elapsed time is compared,
+                    // as subtracting a very long interval from the current date would throw.
+                    if (DateTime.Now - existingEntry.Timestamp <= EnhancedRatesReminderInterval
+                        && existingEntry.LoginCount <= EnhancedRatesReminderLogins)
                     {
                         shouldShowEnhancedInterestRates = false;
                         existingEntry.LoginCount++;
                     }
                     else
                     {
-                        // Showing the offer restarts both the 183-day timer and the login count.
+                        // Showing the offer restarts both the reminder interval and the login count.
                         shouldShowEnhancedInterestRates = true;
                         existingEntry.Timestamp = DateTime.Now;
                         existingEntry.LoginCount = 1;
